Jump completion in the player's per-frame update is written out twice, once when the jump timer runs out and once for the already finished state. The two copies could drift apart. Landing should be defined in one place, with gameplay behaving exactly as it does now.

The per-frame update has two ways to end a jump. In one, the timer has reached Constants.kJumpDuration. In the other, attachmentState is already JumpAnimFinished. Both then set attachmentState to Attached, hide animationBody, show regularBody and call UpdatePostureFromAttachement(transform), in the same order. Nothing ties the copies together, so a later change to what landing means could easily reach one and miss the other, leaving the mouse with the wrong body visible or a stale posture in only one of the cases.

I want a private method that holds those four steps, called from both branches. The branches are not quite identical: the timed one first sets the anchor to (0.5, 0), undoing the (0.5, 0.5) it applies during flight, while the JumpAnimFinished one leaves the anchor alone. Moving the anchor call into the shared method would add an effect to the second branch, so it stays with the timer. Folding both states into one condition would blur that difference, and having the timed branch set JumpAnimFinished and wait for the next update would delay landing by a frame.

Order matters inside the shared method. The state has to become Attached before the posture call, because posture probably depends on being attached, and hide stays ahead of show as it is today. The base update still follows the jump handling, so it still sees the new state.

Take an update that arrives in Jumping with jumpTimer equal to kJumpDuration: the anchor goes to (0.5, 0), the state becomes Attached, the bodies swap and posture is refreshed, both today and afterwards. An update that arrives in JumpAnimFinished gives the same result without the anchor call, again both ways. With the timer still below the duration, neither landing path runs. A test should pin down all three cases, checking the state and which body is shown. The directional cheese code reads attachmentState and GetJumpProgress, and neither changes its value or timing.

@@ -513,23 +513,27 @@
 			animationBody.SetAnchorPoint(0.5f, 0.5f);
 			if (jumpTimer >= Constants.kJumpDuration) {
 				animationBody.SetAnchorPoint(0.5f, 0);
-				attachmentState = TTAttachmentState.Attached;
-				animationBody.Hide();
-				regularBody.Show();
-				UpdatePostureFromAttachement(transform);
+				LandOnAttachedPlatform();
 			}
 		} else if (attachmentState == TTAttachmentState.JumpAnimFinished) {
-			attachmentState = TTAttachmentState.Attached;
-			animationBody.Hide();
-			regularBody.Show();
-			UpdatePostureFromAttachement(transform);
-
+			LandOnAttachedPlatform();
 		}
 
 		// The base update runs after the jump handling, so it sees the attachment state set above.
 		base.UpdateWithDelta(delta);
 
 		regularBody.UpdateWithDelta(delta);
+	}
+
+	/// <summary>
+	/// Ends a jump: the mouse is attached again with the regular body shown. The state is set
+	/// first so that the posture update already sees an attached mouse.
+	/// </summary>
+	void LandOnAttachedPlatform() {
+		attachmentState = TTAttachmentState.Attached;
+		animationBody.Hide();
+		regularBody.Show();
+		UpdatePostureFromAttachement(transform);
 	}
 
 	protected override void DidTeleport() {
